Execute in the browse dialog command is harder to follow than it should be. The context bag goes by two local names while it is filled, the guarded COM release is written out twice, and the null return for an inactive command sits in an else after a branch that already returns. The two names also mean that a failure while the first items are added leaves the bag unreleased. Simplify this so that each thing is said once and the bag is released on that failure too. Results, exceptions and bag contents must stay as they are.

The bag is created as contextItemsForExt, receives six items under that name, and only then is assigned to contextItems. The finally block knows only contextItems. Both names refer to the same object, so the second local carries no information, yet a reader has to check that nothing differs between them before trusting the cleanup.

That late assignment is also a small leak. If any of the six Add calls throws, contextItems is still null when finally runs, the null check fails, and the bag is left for the garbage collector. The title check comes after the assignment, so a failure from there on is covered while an earlier one is not. Nothing in these lines suggests that the difference is intended. Creating the object straight into contextItems removes the extra name and closes the gap at once.

Take a run where adding IManExt2.DefaultLocation throws. Under the present lines contextItems is null and browseCmd, which is probably created further down, is null as well, so finally releases nothing. Under the new lines contextItems already holds the bag, so it passes the null check, and as a COM object it goes to FinalReleaseComObject. The caller sees the same exception in both cases; only the lifetime of the bag changes. If the ContextItemsClass constructor itself throws, the variable is still null and the release is skipped, as today.

The finally block repeats one pattern for two variables: check for null, check IsComObject, call FinalReleaseComObject. I want that in one private static method that takes an object, since neither check depends on the interface type. The null check has to survive the move, because Marshal.IsComObject rejects null with an ArgumentNullException, and that would hide the original failure whenever an object was never created. The IsComObject check stays too, so a managed stand-in passed through the same path is still left alone. The order remains command first, then bag.

I considered keeping the two release statements and fixing only the assignment. That would close the gap, but the rule about when a release is safe would still be spelled out twice, and a later change to one copy could miss the other. Going the other way, to a disposable wrapper around each COM object, would be more machinery than two objects in one method justify. A small private method is enough, and it adds nothing to the public surface. The remark about releasing now rather than waiting for garbage collection moves with the call it explains, while the remark about the connection's session stays in finally, where the choice of what to release is made.

The else at the end of the try block is redundant, because the branch before it finishes with return result. Moving return null one level out leaves the control flow identical: an active command still returns its result, and any other status still falls to null. I am keeping the comment that tells callers to expect null as well as Cancel, since that contract is unchanged and easy to overlook. Inverting the condition to return early would flatten more, but it would re-indent the whole dialog branch for little extra clarity.

The items themselves must not move. The keys, their values and the order of the Add calls stay the same, including adding IManExt2.DefaultLocation when the setting is null, which the existing comment calls out. With MultiFileSelection set to true, for example, the bag receives true under IManExt2.MultiFileSelection both before and after. The session is placed in the bag but is not passed to the release method, so the connection keeps its own reference.

A test for this probably needs the real COM libraries, because the method constructs ContextItemsClass directly. Where such an environment exists, the cases worth pinning are a failing Add, which should surface its own exception with the bag released, and an inactive command, which should still return null. The release method is also worth exercising through a run that fails before the command exists, to confirm that a null reference passes through quietly.

@@ -47,6 +47,18 @@
         #region Methods
 
         /// <summary>
+        /// Frees a COM object now instead of waiting for garbage collection. Null and objects that
+        /// are not COM objects are ignored.
+        /// </summary>
+        /// <param name="instance">Object to release, or null if it was never created</param>
+        private static void FinalReleaseIfComObject(object instance)
+        {
+            // IsComObject throws on null, so the null check has to come first.
+            if (instance != null && Marshal.IsComObject(instance))
+                Marshal.FinalReleaseComObject(instance);
+        }
+
+        /// <summary>
         /// Launch the browser dialog
         /// </summary>
         /// <param name="settings">Type class used to pass setings to the command</param>
@@ -66,16 +78,15 @@
                 // an NRTSession.
                 NRTSession worksiteSession = (NRTSession)WorksiteConnection.SessionObject;
 
-                ContextItems contextItemsForExt = new ContextItemsClass();
-                contextItemsForExt.Add("NRTDMS", worksiteSession);
-                contextItemsForExt.Add("ParentWindow", settings.WindowHandle);
-                contextItemsForExt.Add("SelectedNRTSessions", new NRTSession[] { worksiteSession });
-                contextItemsForExt.Add("IManExt2.MultiFileSelection", settings.MultiFileSelection);
-                contextItemsForExt.Add("IManExt2.BrowseCmd.SelectableObjectTypes", selectableObjectTypes);
+                contextItems = new ContextItemsClass();
+                contextItems.Add("NRTDMS", worksiteSession);
+                contextItems.Add("ParentWindow", settings.WindowHandle);
+                contextItems.Add("SelectedNRTSessions", new NRTSession[] { worksiteSession });
+                contextItems.Add("IManExt2.MultiFileSelection", settings.MultiFileSelection);
+                contextItems.Add("IManExt2.BrowseCmd.SelectableObjectTypes", selectableObjectTypes);
                 // Added even when DefaultLocation is null, unlike the title below, which is only
                 // added when non-empty.
-                contextItemsForExt.Add("IManExt2.DefaultLocation", settings.DefaultLocation);
-                contextItems = contextItemsForExt;
+                contextItems.Add("IManExt2.DefaultLocation", settings.DefaultLocation);
 
                 // Check for and add dialog title
                 if (!string.IsNullOrEmpty(settings.DialogTitle))
@@ -105,21 +116,16 @@
                     }
                     return result;
                 }
-                else
-                {
-                    // Null here, not a cancelled result, so callers must handle both null and
-                    // Cancel.
-                    return null;
-                }
+
+                // Null here, not a cancelled result, so callers must handle both null and
+                // Cancel.
+                return null;
             }
             finally
             {
-                // FinalReleaseComObject frees the COM objects now instead of waiting for garbage
-                // collection; the session taken from the connection is not released here.
-                if (browseCmd != null && Marshal.IsComObject(browseCmd))
-                    Marshal.FinalReleaseComObject(browseCmd);
-                if (contextItems != null && Marshal.IsComObject(contextItems))
-                    Marshal.FinalReleaseComObject(contextItems);
+                // The session taken from the connection is not released here.
+                FinalReleaseIfComObject(browseCmd);
+                FinalReleaseIfComObject(contextItems);
             }
         }
 
